A space object row whose galaxy gives no display order is documented as having level 1 by default, yet its ObjLevel is actually 0. That puts unset objects on a level the table never describes, ahead of those set to 1. An unset level should read as 1, both on a newly created row and on one that has been received, with the transmitted data layout unchanged.

The comment beside ObjLevel states a rule: duplicates are allowed, and when the galaxy sets nothing the level is 1. The declaration does not carry that rule out. It has no initializer, so the byte starts at 0, and nothing around it turns that 0 into 1. Whoever reads the row gets a value that contradicts the comment, and an ascending sort puts unset objects in front of the ones explicitly placed at level 1 instead of level with them.

There are two ways to end up with 0. One is a row that is created and never given a level; an initializer fixes that. The other is a row that arrives with 0 already in it, because the table cell was left empty and was sent as a plain byte. An initializer cannot help there, since the incoming value overwrites it, and some serializers skip initializers altogether. So I want both: the field starts at DEFAULT_OBJLEVEL, and a method marked OnDeserialized replaces a remaining 0 once the row is filled. The attribute and StreamingContext come from System.Runtime.Serialization in the standard library, hence the new using.

I considered making ObjLevel a property that maps 0 to 1 on read. That would change what a field-based serializer sees and might break the stream, so the public byte field keeps its name and type. Correcting the value in the code that reads the packet is another option, but every reader would then have to know the rule. Data_SpaceObject already copies values such as EndSec and AppearPercent straight from its packet, so it probably takes the level the same way and benefits without being touched. The constant is private and is not instance data, so it adds nothing to the row.

Take a row received with ObjLevel 0. Today it stays 0 and sorts before a row at 1; with the callback it becomes 1 and ties with that row, which is fine because duplicates are allowed. A row received with 3 stays 3 in both cases. A freshly constructed row reads 0 today and will read 1. The visible consequence is that 0 can no longer survive as a distinct received level. I accept that because the comment gives unset rows level 1 and describes no level 0, and the summary on the field should now say so.

One thing still has to be checked: the serializer that loads the table must honour OnDeserialized callbacks. The runtime's own formatters and the common JSON library do, but a serializer that ignores the attribute would only get the initializer's half of the fix. A test should therefore go through the real loading path, not call the method directly. It should pin that a received 0 becomes 1, that 1 and a higher level such as 3 come through untouched, and that a new row starts at 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PM_Data
 {
@@ -84,9 +85,10 @@
 		public int						Key_Model;			// 키값 모델(운석, 혜성)
 		public byte						Key_Galaxy;			// 갤럭시 키
 		/// <summary>
-		/// Duplicates are allowed, so ordering by ObjLevel alone is not unique.
-		/// </summary>
-		public byte						ObjLevel;			// 표시 순서(중복 허용, 갤럭시에 설정하지 않으면 기본 레벨 1)
+		/// Duplicates are allowed, so ordering by ObjLevel alone is not unique. A received 0 means
+		/// the galaxy set no level and is read as DEFAULT_OBJLEVEL.
+		/// </summary>
+		public byte						ObjLevel = DEFAULT_OBJLEVEL;	// 표시 순서(중복 허용, 갤럭시에 설정하지 않으면 기본 레벨 1)
 		public int						Key_Subject;		// 주제 텍스트(갤럭시와 대동소이, 운석이나 혜성을 표시함)
 		public int						Key_Desc;			// 설명 텍스트(갤럭시와 대동소이
 		public string					Tag_Touch;			// 터치 시 확장(연출) 이펙트
@@ -116,6 +118,24 @@
 		/// Rolled only inside the StartSec~EndSec window; outside it the object never appears.
 		/// </summary>
 		public float					AppearPercent;		// 등장 퍼센트(StartSec~EndSec 범위 내에서 등장 심사 0~100 : 난수)
+
+		/// <summary>
+		/// Level of an object whose galaxy sets none.
+		/// </summary>
+		private const byte				DEFAULT_OBJLEVEL = 1;	// 기본 레벨
+
+		/// <summary>
+		/// An unset level arrives as 0 and overwrites the field's initial value, so the default is
+		/// applied again once the row has been filled.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized_ObjLevel(StreamingContext Context)
+		{
+			if (ObjLevel == 0)
+			{
+				ObjLevel = DEFAULT_OBJLEVEL;
+			}
+		}
 		
 	}
 	#endregion
